The guild creation form gives poor feedback on what the player types. The name counter never moves. The declaration counter reads past 50 while the form still accepts the text. Pasted line breaks vanish one at a time, and the request can carry text that differs from what was checked.

Make both counters follow typing, with a visible warning once a field holds something the form would refuse. Clear line breaks from both fields at once, refuse declarations over 50 characters with a message, and send exactly the text that passed the checks. Existing refusals keep their wording and order.

The form has two text fields with a counter label beside each, but only one counter is alive. `lb_NameCount` is looked up in `Awake` next to `lb_DeclarationCount`, yet `Text_change` writes only the declaration's counter. The name counter therefore keeps whatever text the scene gives it, however much the player types. `Text_change` is the natural home for the repair, since it already runs on the 0.1-second tick and again from `OnEnable`.

The declaration counter has the opposite trouble: it moves, but it means nothing. It prints the length of the input's value followed by a fixed "/50", and the only thing `SendCreateMessage` asks of a declaration is that it is not empty. A text of 60 characters shows "60/50", and a click on OK goes on to send the request. The scene's input component may carry its own length limit, which still has to be checked, but the script should not print a limit that it does not hold to.

Line breaks are handled in a roundabout way. `Text_change` reads the visible label, finds the last "\n", cuts it out and writes the result to both the input and the label. That takes out one break per tick. With "a\nb\nc" the first tick leaves "a\nbc" and a counter of "4/50", and the second leaves "abc" and "3/50". A long pasted paragraph shrinks in steps before the player's eyes. A click on OK in the meantime sends the breaks that are still there.

The last problem is the one I care about most: the checks and the request read different things. Every check looks at `input_name.value` or `input_declaration.value`, while the request is built from the text of the label under each input. A label is a drawing surface. It can probably hold a half-composed word from an input method, or only the part of a long text that fits, and neither of those has been through the checks. I want one source for both, and the input's value is the right one because it is what the player has entered.

So the form needs one path: clean the two inputs, judge them, show the verdict on the counters, and have the send step use the same cleaning and the same judgement. `Clean_input` strips every "\r" and "\n" from the value in one go and writes it back only when something has changed, so ordinary typing does not have its value reassigned on each tick. It cleans the label separately, because the label may show a break that the value does not contain, and the present code does remove such a break from view. With "a\nb\nc" one pass gives "abc" and "3/50".

The rules move into `Check_name` and `Check_declaration`, which return a `FormError`. I considered having them return the message itself, with null for a good field. That ties the outcome to the configured strings: if `GetShowStr` ever gave back null for a missing key, an empty name would count as valid and be sent. With an enum the verdict does not depend on the wording, and the tick can judge the fields ten times a second without looking up any dialog text.

The order of refusals has to stay as it is. Today an empty name is reported first, then an underscore, then an ASCII or full-width space, and finally an empty declaration. `Check_name` keeps the first three in that order, and `SendCreateMessage` turns to the declaration only when the name is fine. The new length refusal sits after the empty one, and the two can never both apply. The four existing messages move unchanged into `Error_text`, and the dialog call keeps its other arguments.

For a declaration that is too long I prefer refusal to cutting it short. Truncating on a timer would eat the end of a sentence while the player is still composing it, and someone who pastes a longer text would lose the tail without being told. Refusing matches how the form treats every other bad entry, and the counter tells the player how much has to go. The limit becomes `DeclarationMax`, used by the counter, the check and the message alike, so the three cannot drift apart. Exactly 50 characters pass and 51 do not.

The name's limit is a different matter, because nothing here states one. I do not want to invent a number that the server may disagree with. Instead `Awake` keeps whatever the scene's label shows from the slash onwards and puts the live length in front of it. If the label is designed as "0/12", a name of eight characters reads "8/12"; if it has no slash, the counter simply reads "8". The script enforces no name length, so that decision stays wherever it is made today.

The warning is a red counter. `Show_count` colours it when the field's verdict is an underscore, a space or too much text, and otherwise restores the colour the label had in `Awake`. Empty fields are deliberately left out, since a form that has just opened would otherwise greet the player with two red counters. A name such as "my guild" turns its counter red within about a tenth of a second, where today the player learns of the space only from the dialog after pressing OK. Removing the space brings the normal colour back on the next tick.

The click handler cannot rely on the tick having run since the last key press, so `SendCreateMessage` calls `Text_change` first and reads the values afterwards. This also closes a small hole. A declaration made of a single "\n" has length 1, so at present it passes the empty check if OK is pressed before the tick clears it. After cleaning it is an empty string and gets the existing "declarationnull" message.

Reopening the window needs little. `OnEnable` already empties the inputs and their labels and then calls `Text_change`, so both counters return to zero and any red left from an earlier visit disappears. It can use the label references now kept from `Awake` instead of searching for them again. The rest of the program shows this window by type and calls `FadeOut` on it once a guild has been created; neither is affected, and the request keeps its three arguments.

One assumption about the scene should be confirmed. The name's `Label_count` must really carry a `UILabel`, because until now nothing has written to it and a missing component would have gone unnoticed. `Awake` now reads its text and colour, so such a gap would surface as soon as the window is created. The declaration's label is already written on every tick, so it carries no such doubt.

A test should pin the boundaries: 50 characters accepted and 51 refused, "a\r\nb\nc" reduced to "abc" in a single pass for either field, and a declaration holding only breaks treated as empty. It should also check that a form with several faults reports the name's fault first, that the text passed to `Send_CSID_GUILD_CREATE_REQ` equals the input values even when a label shows something else, and that a reopened form has uncoloured counters. The rest is worth trying by hand with an input method active, since writing a value back during composition is the place where the input component is most likely to surprise.

@@ -4,7 +4,8 @@
  * toggles set m_costtype to 1 or 2, and SendCreateMessage sends it with the name and declaration
  * once its checks pass. Update runs two clocks. One is a one-second fade that starts with FadeOut
  * and then hands over to the guild main window and closes this one. The other is a 0.1-second tick
- * that strips newlines from the declaration and refreshes its counter. OnEnable resets the form
+ * that strips line breaks from both inputs, refreshes both counters and turns a counter red while
+ * its field holds something the create checks would refuse. OnEnable resets the form
  * each time the window is shown.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	
 	UIInput input_name;
 	UIInput input_declaration;
+	
+	// The labels in which the two inputs draw their text.
+	UILabel lb_NameText;
+	UILabel lb_DeclarationText;
 
     /// <summary>
     /// Cost type carried by the create request: 1 after Money_click, 2 after Cash_click. Awake and
@@ -43,6 +48,26 @@
 	UILabel lb_NameCount;
 	UILabel lb_DeclarationCount;
 	
+	/// <summary>
+	/// Most characters a declaration may hold. The counter shows it and the create check applies it.
+	/// </summary>
+	const int DeclarationMax = 50;
+	
+	// How the scene draws the two counters, read in Awake before anything is written to them.
+	string m_nameCountTail;
+	Color m_nameCountColor;
+	Color m_declarationCountColor;
+	
+	enum FormError
+	{
+		None,
+		NameEmpty,
+		NameUnderscore,
+		NameSpace,
+		DeclarationEmpty,
+		DeclarationTooLong
+	}
+	
 	void Awake()
 	{
 		root = GameObject.Find("GuildCreate(Clone)").transform.FindChild("Panel_Create").gameObject;
@@ -57,6 +82,15 @@
 		input_declaration = root.transform.FindChild("Label_declaration").FindChild("Input").GetComponent<UIInput>();
 		lb_NameCount = root.transform.FindChild("Label_name/Label_count").GetComponent<UILabel>();
 		lb_DeclarationCount = root.transform.FindChild("Label_declaration/Label_count").GetComponent<UILabel>();
+		lb_NameText = input_name.transform.FindChild("Label").GetComponent<UILabel>();
+		lb_DeclarationText = input_declaration.transform.FindChild("Label").GetComponent<UILabel>();
+		
+		// The name limit is not known here, so whatever the scene shows from the slash on is kept
+		// and only the live length is put in front of it.
+		int slash = lb_NameCount.text.IndexOf("/");
+		m_nameCountTail = slash < 0 ? string.Empty : lb_NameCount.text.Substring(slash);
+		m_nameCountColor = lb_NameCount.color;
+		m_declarationCountColor = lb_DeclarationCount.color;
 		
 		GameObject btn_ok = root.transform.FindChild("btn_guild_create").gameObject;
 		UIEventListener.Get(btn_ok).onClick = this.SendCreateMessage;
@@ -160,37 +194,60 @@
 	
 	float m_fTimeTick;
 	/// <summary>
-	/// Reads the visible label text, not UIInput.value, and removes only the last newline it finds,
-	/// writing the result to both the input and its label. With two newlines, one is gone after
-	/// this tick and the other after the next.
+	/// Strips line breaks from both inputs, then redraws both counters from the cleaned values.
 	/// </summary>
 	void Text_change()
 	{
-		string declarationstr = input_declaration.transform.FindChild("Label").GetComponent<UILabel>().text;
-		
-		if(declarationstr.Contains("\n"))
-		{
-			input_declaration.GetComponent<UIInput>().value = declarationstr.Substring(0, declarationstr.LastIndexOf("\n")) 
-				    + declarationstr.Substring(declarationstr.LastIndexOf("\n") + 1);
-			input_declaration.transform.FindChild("Label").GetComponent<UILabel>().text = declarationstr.Substring(0, declarationstr.LastIndexOf("\n")) 
-				    + declarationstr.Substring(declarationstr.LastIndexOf("\n") + 1);
-		}
-		
-		// The counter is the length of the input value over a fixed 50; nothing here limits that
-		// length.
-		lb_DeclarationCount.text = input_declaration.GetComponent<UIInput>().value.Length.ToString() + "/50";
+		Clean_input(input_name, lb_NameText);
+		Clean_input(input_declaration, lb_DeclarationText);
+		
+		string name = input_name.value;
+		string declaration = input_declaration.value;
+		Show_count(lb_NameCount, name.Length.ToString() + m_nameCountTail, m_nameCountColor, Check_name(name));
+		Show_count(lb_DeclarationCount, declaration.Length.ToString() + "/" + DeclarationMax.ToString(),
+			m_declarationCountColor, Check_declaration(declaration));
+	}
+	
+	/// <summary>
+	/// The value and the label are cleaned separately, since the label may show text that is not
+	/// part of the value. Each is written only when it really holds a line break.
+	/// </summary>
+	void Clean_input(UIInput input, UILabel label)
+	{
+		string text = Strip_breaks(input.value);
+		if(text != input.value)
+			input.value = text;
+		
+		string shown = Strip_breaks(label.text);
+		if(shown != label.text)
+			label.text = shown;
+	}
+	
+	string Strip_breaks(string text)
+	{
+		return text.Replace("\r", "").Replace("\n", "");
+	}
+	
+	/// <summary>
+	/// An empty field is refused on sending but not coloured, so a freshly opened form looks normal.
+	/// </summary>
+	void Show_count(UILabel label, string text, Color normal, FormError error)
+	{
+		bool warn = error != FormError.None && error != FormError.NameEmpty && error != FormError.DeclarationEmpty;
+		label.text = text;
+		label.color = warn ? new Color(1, 0, 0) : normal;
 	}
 
     /// <summary>
-    /// Clears both inputs and their labels, restores the first cost option, refreshes the counter
-    /// to 0/50, then hides any cover left over from an earlier FadeOut.
+    /// Clears both inputs and their labels, restores the first cost option, sets both counters back
+    /// to zero in their normal colour, then hides any cover left over from an earlier FadeOut.
     /// </summary>
     public void OnEnable()
     {
         input_name.value = string.Empty;
         input_declaration.value = string.Empty;
-        input_name.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-        input_declaration.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+        lb_NameText.text = string.Empty;
+        lb_DeclarationText.text = string.Empty;
         Money_click(null);
 
         Text_change();
@@ -198,46 +255,75 @@
 		sprite_cover.gameObject.SetActive(false);
     }
 
+	FormError Check_name(string name)
+	{
+		if(name.Length <= 0)
+			return FormError.NameEmpty;
+		if(name.Contains("_"))
+			return FormError.NameUnderscore;
+		// ASCII or full-width space.
+		if(name.Contains(" ") || name.Contains("　"))
+			return FormError.NameSpace;
+		return FormError.None;
+	}
+	
+	FormError Check_declaration(string declaration)
+	{
+		if(declaration.Length <= 0)
+			return FormError.DeclarationEmpty;
+		if(declaration.Length > DeclarationMax)
+			return FormError.DeclarationTooLong;
+		return FormError.None;
+	}
+	
+	/// <summary>
+	/// The messages for empty fields come from configured strings by key; the others are hard-coded.
+	/// </summary>
+	string Error_text(FormError error)
+	{
+		switch(error)
+		{
+		case FormError.NameEmpty:
+			return sdConfDataMgr.Instance().GetShowStr("namenull");
+		case FormError.NameUnderscore:
+			return "公會名字不能包含「_」！";
+		case FormError.NameSpace:
+			return "公會名字不能包含空格！";
+		case FormError.DeclarationEmpty:
+			return sdConfDataMgr.Instance().GetShowStr("declarationnull");
+		case FormError.DeclarationTooLong:
+			return "公會宣言不能超過" + DeclarationMax.ToString() + "個字！";
+		}
+		return string.Empty;
+	}
+
 	public void Close_wnd(GameObject obj)
 	{
 		Singleton<sdUICharacter>.Instance.ShowGuildCreateWnd(false);
 	}
 	
 	/// <summary>
-	/// Checks run in order: empty name, underscore in the name, ASCII or full-width space in the
-	/// name, empty declaration. The first failure shows a dialog and returns without sending. The
-	/// first and last messages come from configured strings by key; the other two are hard-coded.
+	/// Checks the name first and then the declaration. The first failure shows a dialog and returns
+	/// without sending; otherwise the request carries the very strings that were checked.
 	/// </summary>
 	void SendCreateMessage(GameObject obj)
 	{
-		if(input_name.value.Length <= 0)
+		// The tick may not have run since the last key press, so clean the inputs before reading.
+		Text_change();
+		
+		string name = input_name.value;
+		string declaration = input_declaration.value;
+		
+		FormError error = Check_name(name);
+		if(error == FormError.None)
+			error = Check_declaration(declaration);
+		
+		if(error != FormError.None)
 		{
-			Singleton<sdUICharacter>.Instance.ShowOkMsg(sdConfDataMgr.Instance().GetShowStr("namenull"), null, false, 0, true);
+			Singleton<sdUICharacter>.Instance.ShowOkMsg(Error_text(error), null, false, 0, true);
 			return;
 		}
 		
-		if(input_name.value.Contains("_"))
-		{
-			Singleton<sdUICharacter>.Instance.ShowOkMsg("公會名字不能包含「_」！", null, false, 0, true);
-			return;			
-		}
-		if(input_name.value.Contains(" ") || input_name.value.Contains("　"))
-		{
-			Singleton<sdUICharacter>.Instance.ShowOkMsg("公會名字不能包含空格！", null, false, 0, true);
-			return;			
-		}
-		
-		if(input_declaration.value.Length <= 0)
-		{
-			Singleton<sdUICharacter>.Instance.ShowOkMsg(sdConfDataMgr.Instance().GetShowStr("declarationnull"),null, false, 0, true);
-			return;
-		}
-		
-		// The checks above use UIInput.value, but the request carries the text of the label under
-		// each input.
-		string name = root.transform.FindChild("Label_name").FindChild("Input").FindChild("Label").GetComponent<UILabel>().text;
-		string declaration = root.transform.FindChild("Label_declaration").FindChild("Input").FindChild("Label").GetComponent<UILabel>().text;
-		
 		sdGuildMsg.Send_CSID_GUILD_CREATE_REQ(name, declaration, m_costtype);
 	}
 }
